The personal-data checks of a form are thin and leave stale messages behind. Once a spouse identifier that repeats the taxpayer's has been flagged, the error stays even after the user corrects it. The repetition is also missed when the two are typed with different dashes or spaces.

Birth dates are not checked at all. A date in the future passes, and a date that contradicts the PESEL number passes too. A PESEL whose date part cannot exist passes as well.

Validate should check the birth date and the identifier of both the taxpayer and the spouse. Each message should disappear once its field is put right.

Every form ends its Validate in the base implementation. That implementation stores the filing method, locks the spouse fields and calls CheckPodatnikOrder. It then refreshes the warnings and raises Validated. CheckPodatnikOrder does only one thing. When PreventChangePodatnikOrder has been called and the field tagged "Malzonek.Nip" is non-empty, it compares that field's Text to the text of the field tagged "Podatnik.Nip". If they are equal, it puts an Error beside the spouse field with the text "Identyfikator małżonka nie może być taki sam jak podatnika.".

The first weakness is that nothing ever takes that message away. UpdateErrorMessage only writes into m_messages, and CheckPodatnikOrder has no branch that removes the entry when the identifiers differ. Suppose a user types the taxpayer's number into the spouse field by mistake and then corrects it. The error stays beside the field for the life of the document. The second weakness is that the comparison is on raw text. "123-456-32-18" for the taxpayer and "1234563218" for the spouse are the same number, but the check lets them through.

The bigger gap is the birth dates. The personal-data region lays out, for each person, a date field tagged prefix + ".DataUrodzenia" beside the name fields. The identifier field tagged prefix + ".Nip" holds either a NIP (10 digits) or a PESEL (11 digits). A PESEL carries the birth date in its first six digits, yet nothing compares the two. Nothing stops a birth date after today either. These are exactly the mistakes a user makes when filling two persons' data side by side, and the form can detect them from its own fields.

I want to keep the single entry point in Validate but widen what it does. CheckPodatnikOrder becomes CheckPersonalData. It runs one per-person check for "Podatnik" and one for "Malzonek", then the existing repetition check. The doc comment of Validate gets the extra step, and the comment of PreventChangePodatnikOrder says that the identifiers are compared by their digits.

For clearing stale messages, one obvious route is to call ClearErrorMessage on the identifier and date fields at the start of the check. I reject it. The overrides compute before they reach the base Validate, and they may well put their own messages on the same fields. Clearing by field name would silently wipe those. Instead, the document remembers, in a new dictionary keyed by field name, the text of every message the personal-data check set. At the start of the next check, a message is removed only if the field still carries exactly that text, and then the record is emptied. A message that other code has since put on the field is left alone. Setting goes through one helper that both calls UpdateErrorMessage and records the text, so the two cannot drift apart.

The comparison of identifiers uses a small helper that keeps only the ASCII digits '0' to '9' of a text. I deliberately do not use char.IsDigit. It accepts other Unicode digits that int.Parse would then refuse when decoding a PESEL. Both identifiers go through this helper, and the repetition error is raised only when the spouse's digits are non-empty and equal to the taxpayer's. One consequence is that two identical texts containing no digits at all are no longer flagged. Such text is not an identifier anyway, and the identifier field probably refuses it by itself.

Decoding the PESEL goes into a public static TryGetBirthDateFromPesel next to GetDate, because it is a pure function of the number that other forms may want. It returns false unless the text is exactly 11 ASCII digits. The year is read from digits 1–2, the month from 3–4 and the day from 5–6. The century comes from the month: above 80 means the 1800s (minus 80), above 60 the 2200s (minus 60), above 40 the 2100s (minus 40), above 20 the 2000s (minus 20), and otherwise the 1900s. After that shift the month must lie in 1–12. The day must lie between 1 and DateTime.DaysInMonth of the resulting year and month. Only then is the date built, so there is no exception path for 31 April or 29 February of a common year. Months like 13–20 or 33–40 fall outside 1–12 after the shift and are rejected.

The per-person check first reads the entered date with ToDateTimeTag. That already yields DateTime.MinValue for a missing field, an empty field or text that is not yyyy-MM-dd. So a date later than DateTime.Today can only come from a real, parsed entry, and it gets an Error on the date field. Next, if the identifier is empty or its digits are not 11 long, nothing more is checked. A NIP tells nothing about the birth date. If the 11 digits do not decode to a date, the identifier field gets an Error saying the PESEL holds no valid birth date. If they decode, and an entered date exists that is not in the future and differs from the decoded one, the date field gets a Warning.

I keep the mismatch a warning rather than an error because the user may have typed the identifier wrong just as easily as the date. The warning points at the contradiction without deciding which side is right. The future-date error and the mismatch warning are exclusive by the condition on wpisana. That way the stronger message on the date field is never overwritten by the weaker one.

The order of the calls matters for a field that collects two complaints. The repetition check runs after both per-person checks. If the spouse's PESEL both repeats the taxpayer's and holds an impossible date, the repetition error is the one that stays on the field. That is the more important of the two, and the dictionary then remembers that text, so the next run removes it correctly.

Two examples. With identifier 02270803628, the month 27 means the 2000s and month 7, so the PESEL gives 8 July 2002. If the date field says 2002-08-07, the present code says nothing. The new check puts "Data urodzenia nie zgadza się z numerem PESEL." beside the date field. With the taxpayer's identifier "123-456-32-18" and the spouse's "1234563218", after PreventChangePodatnikOrder, the present code finds the texts unequal and stays silent. The new code compares "1234563218" with "1234563218" and raises the error. Once the spouse field is changed, the next Validate drops it.

The birth-date checks run whether or not PreventChangePodatnikOrder was called. Only the repetition check keeps depending on that flag, as before. Attachments that tag field 1 through SetNipTag get the check for whichever person they belong to. GetTagField returns null for the other prefix, and every branch tolerates that. The public surface only grows: the messages, Validate's signature and the existing callers stay as they are.

A test should pin down the century rules at their edges (months 1, 12, 21, 32, 41, 61, 81, 92, and 13 or 93 rejected), 29 February in 2000 accepted and in 1900 rejected. It should also check that a message disappears after the field is corrected. Finally, it should check that a message another piece of code put on the date field survives the next Validate.

@@ -56,6 +56,11 @@
       private readonly Dictionary<string, KeyValuePair<WarningType, string>> m_messages = new Dictionary<string, KeyValuePair<WarningType, string>>();
       private readonly List<DocumentButton> m_buttons = new List<DocumentButton>();
       private readonly List<PageField> m_oppFields = new List<PageField>();
+      /// <summary>
+      /// The messages that the personal-data check set, by field, so that the next check takes
+      /// away only its own.
+      /// </summary>
+      private readonly Dictionary<string, string> m_personalDataMessages = new Dictionary<string, string>();
 
       protected Document( Documents docs, bool bPodatnik ) : this( docs, bPodatnik, null )
       {
@@ -163,13 +168,14 @@
       /// <summary>
       /// Recomputes the form after field pf changed (null when no single field did). The
       /// overrides compute first and end here, which locks the spouse fields by the filing method,
-      /// refreshes the warnings and tells the views.
+      /// checks the personal data of the taxpayer and the spouse, refreshes the warnings and tells
+      /// the views.
       /// </summary>
       public virtual void Validate( PageField pf, bool validate_main = true )
       {
          m_sposobRozliczenia = SposobRozliczenia;
          SetEnableMalzonek();
-         CheckPodatnikOrder();
+         CheckPersonalData();
          DisplayWarningMessages();
          Validated?.Invoke( this, EventArgs.Empty );
       }
@@ -322,6 +328,48 @@
             ? d : DateTime.MinValue;
       }
 
+      /// <summary>
+      /// The birth date held in the first six digits of a PESEL number, the century read from the
+      /// month (plus 80 for the 1800s, 20 for the 2000s, 40 for the 2100s, 60 for the 2200s);
+      /// false when the number is not 11 digits or the date does not exist.
+      /// </summary>
+      public static bool TryGetBirthDateFromPesel( string pesel, out DateTime date )
+      {
+         date = DateTime.MinValue;
+         if ( pesel == null || pesel.Length != 11 || !pesel.All( c => c >= '0' && c <= '9' ) )
+            return false;
+         int rok = int.Parse( pesel.Substring( 0, 2 ), CultureInfo.InvariantCulture );
+         int miesiac = int.Parse( pesel.Substring( 2, 2 ), CultureInfo.InvariantCulture );
+         int dzien = int.Parse( pesel.Substring( 4, 2 ), CultureInfo.InvariantCulture );
+         int stulecie;
+         if ( miesiac > 80 )
+         {
+            stulecie = 1800;
+            miesiac -= 80;
+         }
+         else if ( miesiac > 60 )
+         {
+            stulecie = 2200;
+            miesiac -= 60;
+         }
+         else if ( miesiac > 40 )
+         {
+            stulecie = 2100;
+            miesiac -= 40;
+         }
+         else if ( miesiac > 20 )
+         {
+            stulecie = 2000;
+            miesiac -= 20;
+         }
+         else
+            stulecie = 1900;
+         if ( miesiac < 1 || miesiac > 12 || dzien < 1 || dzien > DateTime.DaysInMonth( stulecie + rok, miesiac ) )
+            return false;
+         date = new DateTime( stulecie + rok, miesiac, dzien );
+         return true;
+      }
+
       public decimal SumFields( int[] names )
       {
          return names.Sum( n => ToDecimal( n.ToString() ) );
@@ -404,7 +452,8 @@
 
       /// <summary>
       /// Keeps the taxpayer and the spouse apart on a form that holds both: from now on Validate
-      /// refuses a spouse identifier that repeats the taxpayer's.
+      /// refuses a spouse identifier that repeats the taxpayer's, their digits compared, so that
+      /// dashes or spaces do not hide the repetition.
       /// </summary>
       public void PreventChangePodatnikOrder()
       {
@@ -413,13 +462,45 @@
 
       private bool m_preventChangePodatnikOrder;
 
-      private void CheckPodatnikOrder()
-      {
+      /// <summary>
+      /// Checks the personal data of the taxpayer and the spouse: a birth date cannot lie in the
+      /// future and must agree with the one held in a PESEL identifier; and, once
+      /// PreventChangePodatnikOrder was called, the spouse identifier cannot repeat the taxpayer's.
+      /// The messages of the previous check go first, so a corrected field loses its message.
+      /// </summary>
+      private void CheckPersonalData()
+      {
+         ClearPersonalDataMessages();
+         CheckPersonData( "Podatnik" );
+         CheckPersonData( "Malzonek" );
          PageField malzonek = GetTagField( "Malzonek.Nip" );
-         if ( !m_preventChangePodatnikOrder || malzonek == null )
+         if ( !m_preventChangePodatnikOrder || malzonek == null || malzonek.IsEmpty() )
             return;
-         if ( !malzonek.IsEmpty() && malzonek.Text == ToStringTag( "Podatnik.Nip" ) )
-            UpdateErrorMessage( WarningType.Error, malzonek.Name, "Identyfikator małżonka nie może być taki sam jak podatnika." );
+         string id = Digits( malzonek.Text );
+         if ( id.Length > 0 && id == Digits( ToStringTag( "Podatnik.Nip" ) ) )
+            SetPersonalDataMessage( WarningType.Error, malzonek, "Identyfikator małżonka nie może być taki sam jak podatnika." );
+      }
+
+      /// <summary>
+      /// The birth date and the identifier of one person, tagged by prefix.
+      /// </summary>
+      private void CheckPersonData( string prefix )
+      {
+         PageField data = GetTagField( prefix + ".DataUrodzenia" );
+         DateTime wpisana = ToDateTimeTag( prefix + ".DataUrodzenia" );
+         if ( wpisana > DateTime.Today )
+            SetPersonalDataMessage( WarningType.Error, data, "Data urodzenia nie może być późniejsza niż dzisiejsza." );
+         PageField id = GetTagField( prefix + ".Nip" );
+         if ( id == null || id.IsEmpty() )
+            return;
+         string pesel = Digits( id.Text );
+         if ( pesel.Length != 11 )
+            return;
+         DateTime urodzony;
+         if ( !TryGetBirthDateFromPesel( pesel, out urodzony ) )
+            SetPersonalDataMessage( WarningType.Error, id, "Numer PESEL nie zawiera poprawnej daty urodzenia." );
+         else if ( wpisana != DateTime.MinValue && wpisana <= DateTime.Today && wpisana != urodzony )
+            SetPersonalDataMessage( WarningType.Warning, data, "Data urodzenia nie zgadza się z numerem PESEL." );
       }
 
       /// <summary>
@@ -460,6 +541,29 @@
       {
          for ( int i = from; i <= to; i++ )
             m_messages.Remove( i.ToString() );
+      }
+
+      /// <summary>
+      /// Sets a message of the personal-data check and remembers it as one of that check's.
+      /// </summary>
+      private void SetPersonalDataMessage( WarningType type, PageField field, string msg )
+      {
+         UpdateErrorMessage( type, field.Name, msg );
+         m_personalDataMessages[ field.Name ] = msg;
+      }
+
+      /// <summary>
+      /// Takes away the messages of the previous personal-data check, but none that other code
+      /// has since put on the same fields.
+      /// </summary>
+      private void ClearPersonalDataMessages()
+      {
+         foreach ( KeyValuePair<string, string> m in m_personalDataMessages )
+         {
+            if ( GetMessage( m.Key ) == m.Value )
+               m_messages.Remove( m.Key );
+         }
+         m_personalDataMessages.Clear();
       }
 
       public WarningType GetMessageType( string field )
@@ -671,6 +775,14 @@
       #endregion
 
       #region Personal data
+
+      /// <summary>
+      /// The ASCII digits of the text, so that identifiers typed with dashes or spaces compare alike.
+      /// </summary>
+      private static string Digits( string text )
+      {
+         return new string( ( text ?? string.Empty ).Where( c => c >= '0' && c <= '9' ).ToArray() );
+      }
 
       private void AddNameFields( Page p, string prefix, ref int n, float x, float y, float w1, float w2, float w3 )
       {
